Text with %N placeholders has no way to show a literal percent sign directly before a number: once values are supplied, "%%1" still has its %1 filled in, and "%1%%" keeps both signs. Callers should be able to ask for a doubled percent sign to be read as one literal sign, even when there are no values. Callers that do not ask must get exactly today's text.

Substitute treats each percent sign on its own. A sign not followed by a digit is copied, and a sign followed by a digit starts a placeholder. Nothing lets an author say that a sign is only a sign. Doubling it, the usual convention, does not help: in "%%1" the first sign is followed by another sign, so it is copied, and the second sign then sees the digit and starts placeholder 1. With the values ["a"] the result is "%a", and there is no spelling that yields "%1" while a first value is supplied. The milder case is "%1%% done" with ["50"], which comes out as "50%% done".

I want the doubled sign to be something the caller asks for, not a new rule for everyone. Substitute is fed strings resolved from the guest's table as well as mod text, and some of those strings may contain doubled signs that are shown as they stand today. Changing them silently would alter captions nobody meant to touch. An optional trailing parameter that defaults to false keeps every two-argument call compiling and giving the same output. Having callers collapse the pairs before or after the call would not work. Collapsing before turns "%%1" into a live placeholder, and collapsing after would also shrink a doubled sign that arrived inside a value.

The pair therefore has to be recognised inside the scan, ahead of the digit check, and both signs consumed together. With the option on, "%%1" and ["a"] gives "%1", and "%1%% done" with ["50"] gives "50% done". Pairs are taken from the left, so "%%%1" with ["a"] becomes one literal sign followed by the filled placeholder, "%a". A single trailing sign has no partner and still falls through to the existing branch, which copies it. Values are appended to the builder and never scanned, so a value of "%%" survives intact.

The early return needs care as well. Today an empty value list hands the text straight back, which would leave "100%%" doubled even for a caller who asked for the literal reading. The result should not depend on whether values happen to be present, so that shortcut now applies only when the option is off. I keep the order of the three conditions, so the value count is still consulted before the search for a percent sign and default calls behave the same on every input. The comments on the shortcut and on the digit check both need rewording to stay true.

Tests should pin both modes side by side: "%%1" with ["a"] giving "%a" by default and "%1" with the option, and "100%%" with no values staying as written by default and giving "100%" with the option. I would add "%%%1", a lone trailing sign, and a value that itself contains "%%". ModText calls Substitute only when it has arguments, so if mods are to use the doubled sign later, that condition will need a look too; for now it keeps its present behaviour.

@@ -60,17 +60,38 @@
     /// Replaces <c>%N</c> placeholders in already-resolved text with the N-th value (1-based).
     /// A placeholder with no matching value is left as it is.
     /// </summary>
-    public static string Substitute(string text, IReadOnlyList<string> values)
+    /// <param name="text">The words to fill in.</param>
+    /// <param name="values">The values, the first of which is <c>%1</c>.</param>
+    /// <param name="doubledPercentIsLiteral">
+    /// When true, <c>%%</c> gives a single <c>%</c> that never starts a placeholder, so
+    /// <c>%%1</c> gives <c>%1</c> whatever the values are. When false, <c>%%</c> has no meaning
+    /// of its own and each sign is read separately.
+    /// </param>
+    public static string Substitute(string text, IReadOnlyList<string> values,
+        bool doubledPercentIsLiteral = false)
     {
-        // With no values, the text comes back unchanged even if it has placeholders.
-        if (string.IsNullOrEmpty(text) || values.Count == 0 || !text.Contains('%'))
+        // With no values, the text comes back unchanged even if it has placeholders. The
+        // exception is a caller that wants "%%" collapsed, which does not depend on the values.
+        if (string.IsNullOrEmpty(text)
+            || (values.Count == 0 && !doubledPercentIsLiteral)
+            || !text.Contains('%'))
         {
             return text;
         }
         var sb = new System.Text.StringBuilder(text.Length + 16);
         for (int i = 0; i < text.Length; i++)
         {
-            // A '%' not followed by a digit, including a trailing one, is copied as is.
+            // This comes before the digit check, which would copy the first sign of "%%1" and
+            // then take the second as the start of placeholder 1.
+            if (doubledPercentIsLiteral && text[i] == '%'
+                && i + 1 < text.Length && text[i + 1] == '%')
+            {
+                sb.Append('%');
+                // Leaves i on the second sign so the loop's increment steps past the pair.
+                i++;
+                continue;
+            }
+            // Any other '%' not followed by a digit, including a trailing one, is copied as is.
             if (text[i] != '%' || i + 1 >= text.Length || !char.IsDigit(text[i + 1]))
             {
                 sb.Append(text[i]);
